When a record from the ILap decoder loses its CR LF ending on the line, it swallows the next record as well. The two are treated as one, so a good passing can vanish without a word. A start byte should always begin a new record, so that only the damaged one is lost. Once a link has proved itself with a valid record, each cut-off record should be reported as an error with its text. Repeated start bytes count as one. Stray CR or LF bytes inside a record must stay in place when its framing is trimmed.

The framing in `BuildILapMessage` opens a record only when `!_isBuildingMessage && b == ILapSOR`. Once a record is open, a further start byte falls through to `_message.Add(b)` like any other content. The only way out of the open state is LF directly after CR. If those two bytes are damaged or lost, the decoder goes on collecting straight through the beginning of the next record and stops at that record's ending.

Take one block holding 0x01, `@`, tab, `1`, tab, `5`, tab, `77`, tab, `12.345`, tab, with its ending gone, followed by 0x01, `@`, tab, `1`, tab, `6`, tab, `88`, tab, `13.5`, tab, a trailer, CR and LF. Today the second 0x01 is added as data and `ParseILapProtocol` is called once, with both records in one list. The parser behind it probably picks fields by position, in which case it finds passing 5 and never looks at passing 6. If the cut falls elsewhere, the merged field probably fails to convert and both are lost.

For a timing program that is the worst sort of failure, because a whole, undamaged passing disappears and nothing says so. The damaged record cannot be saved, but the one after it arrived intact and there is no reason to lose it. The start byte is the one marker that can bring the reader back into step, and the present code ignores it exactly when it is needed.

So I make the start byte unconditional. Whenever `ILapSOR` arrives, whatever has been collected is set aside as interrupted, the state is reset, and the new record begins with that byte. With the block above, the first part is set aside when the second 0x01 arrives, and `ParseILapProtocol` is called once, with passing 6 only. Passing 5 is not handed over, even though its time field happened to be complete. Without an ending or trailer there is no way to tell whether its last digits are all there.

That is a visible trade, so the dropped record must not go quietly. I report it through `_decoderManager.OnErrorOccurred`, with the raw text in the message, so that an operator can read what was received and enter a passing by hand if needed. The text is exactly the bytes collected up to the interrupting start byte.

The report has to wait until `_firstCRCCheckPassed` is true. Before that, the program may be attached to some other device whose data uses 0x01 freely, and every such byte would then raise an error. The framing itself still restarts on each start byte during that period; only the message is held back. The cost is that a record cut off right after connecting is dropped silently, which I accept.

A doubled start byte needs its own rule. On 0x01 0x01, the interrupted record holds one byte, the marker itself, and nothing of value is lost. I therefore skip the report when the count is one or less, which also covers the ordinary case where nothing was being built. The record that follows then carries a single start byte in its raw text, where today it carries both.

With that in place, `_isBuildingMessage` tells me nothing that `_message` does not. The list always begins with the start byte and is emptied after a hand-off, so an empty list means no record is open. Dropping the flag removes a state that could disagree with the list. The CR flag stays, since it answers a different question: whether the last byte was CR.

The same three assignments that clear the framing stand in both link routines, twice on the serial side. I gather them into one small method, which the two new paths in `BuildILapMessage` need as well. The reset moments do not move: before the serial port is opened, and on both links after the time request and before the read buffer is set up.

The order around a hand-off matters. I take the finished list into a local, reset, and only then call `ParseILapProtocol`, which strips the list it receives in place. If the handler throws, the framing is already clean. For an interrupted record I likewise open the new one before reporting the old.

`RemoveILapSOREOR` belongs to the same problem, because it also mishandles damaged records. Its last two lines call `Remove` with a value, and `List<byte>.Remove` deletes the first match rather than the last element. For 0x01 `#` CR `x` CR LF, it takes off the LF, then removes the CR in the middle and leaves `#`, `x`, CR. The leftover CR at the end would probably fail a comparison on the trailer text. Trimming by position leaves `#`, CR, `x`, which is the content as received. The loop over leading start bytes has no purpose any more, since a record can hold only one. One odd case shifts: if the stray CR or LF comes straight after the start byte, today's value-based removal happens to take it away, and now it stays as the first character, so such a record probably matches no known type.

I considered a maximum record length instead, discarding anything that grows too long. It would need a number I cannot derive from this code, and a short record merged with another short one would pass under it anyway. Searching a finished record for a second start byte and splitting it there would work too, but it postpones a decision the byte loop can make at once. What I rely on is that 0x01 never occurs as content; for tab-separated text that is a safe reading, though it should be checked against the device's documentation.

One case I leave strict: a record that loses only its LF, so that CR is followed by 0x01. Its content may well be whole, but the framing asks for the pair, and accepting CR alone would split records that carry a stray CR. It counts as cut off. A record still open when the link drops is cleared by the reset on the next connection, as it is today.

Elsewhere in the program the decoder is created with `new ILapDecoder(null)`, and nothing here touches construction. Tests should feed the two-record block and expect passing 6 alone plus one error carrying the text of passing 5, then feed it again with the cut falling between two reads. They should also cover a doubled start byte giving one record and no error, a cut-off record before the first valid one giving no error, and a stray CR inside a record surviving the trim. An ordinary record split over two reads must still come through whole.

@@ -5,8 +5,10 @@
  * its setup requests, then reads blocks that BuildILapMessage assembles into frames running from a
  * start byte to a CR LF pair, even across reads. Each complete frame goes to ParseILapProtocol,
  * which checks the framing, runs a trailer check until one frame passes, and dispatches on the
- * record's first character. The framing fields and _firstCRCCheckPassed are shared by both links
- * and reset on each connection.
+ * record's first character. A start byte always opens a new frame, so a frame that lost its ending
+ * is dropped, and reported once the link has passed the trailer check, without taking the next frame
+ * with it. The framing fields and _firstCRCCheckPassed are shared by both links and reset on each
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,10 @@
         /// </summary>
         private bool _firstCRCCheckPassed;
         /// <summary>
-        /// _isBuildingMessage is true between a start byte and the closing CR LF.
-        /// _isAlmostEndingMessage is true only when the last byte added was CR. These fields and
-        /// _message keep their values between reads, so a record split over two reads is rebuilt.
-        /// </summary>
-        private bool _isBuildingMessage;
+        /// _message holds the record being built, start byte first, and is empty between records.
+        /// _isAlmostEndingMessage is true only when the last byte added was CR. Both fields keep
+        /// their values between reads, so a record split over two reads is rebuilt.
+        /// </summary>
         private bool _isAlmostEndingMessage;
         private List<byte> _message = new List<byte>();
 
@@ -249,9 +250,7 @@
 
             // The framing state is reset before Open so that nothing left from an earlier link is
             // carried into this one.
-            _isBuildingMessage = false;
-            _isAlmostEndingMessage = false;
-            _message = new List<byte>();
+            ResetILapFraming();
 
             try
             {
@@ -271,9 +270,7 @@
                 _isUTCAdjustmentCompleted = false;
                 RequestTime();
 
-                _isBuildingMessage = false;
-                _isAlmostEndingMessage = false;
-                _message = new List<byte>();
+                ResetILapFraming();
 
                 var data = new byte[8192];
                 var bytesRead = 0;
@@ -360,9 +357,7 @@
                     _isUTCAdjustmentCompleted = false;
                     RequestTime();
 
-                    _isBuildingMessage = false;
-                    _isAlmostEndingMessage = false;
-                    _message = new List<byte>();
+                    ResetILapFraming();
 
                     var data = new byte[8192];
                     var bytesRead = 0;
@@ -409,46 +404,78 @@
         #region ILap Protocol
 
         /// <summary>
-        /// Bytes before a start byte are dropped. From the start byte on, every byte is added, and
-        /// the frame is handed off only when LF directly follows CR. For example, 0x01 '@' … 0x0D
-        /// 0x0A is parsed, while 0x0D 'x' clears the CR flag and building goes on. A start byte
-        /// seen mid-frame is added as data; it does not restart the frame.
+        /// Forgets any record being built. A new list is made rather than clearing the old one,
+        /// because the old one may just have been handed on.
+        /// </summary>
+        private void ResetILapFraming()
+        {
+            _isAlmostEndingMessage = false;
+            _message = new List<byte>();
+        }
+
+        /// <summary>
+        /// Bytes before a start byte are dropped. A start byte always opens a new record, so a
+        /// record that lost its ending costs only itself and the next one is parsed on its own.
+        /// The record is handed off only when LF directly follows CR. For example, 0x01 '@' … 0x0D
+        /// 0x0A is parsed, while 0x0D 'x' clears the CR flag and building goes on.
         /// </summary>
         private void BuildILapMessage(byte[] data)
         {
             foreach (var b in data)
             {
-                // If we aren't currently building a message and we get a SOR, start
-                if (!_isBuildingMessage && b == ILapSOR)
-                {
-                    _isBuildingMessage = true;
-                    _message = new List<byte>();
-                }
-
-                if (_isBuildingMessage)
-                {
+                if (b == ILapSOR)
+                {
+                    // Open the new record first, then deal with whatever it interrupted
+                    var interruptedMessage = _message;
+                    ResetILapFraming();
                     _message.Add(b);
 
-                    if (b == ILapEOR1)
-                    {
-                        _isAlmostEndingMessage = true;
-                    }
-                    else if (_isAlmostEndingMessage && b == ILapEOR2)
-                    {
-                        _isBuildingMessage = false;
-
-                        ParseILapProtocol(_message);
-
-                        // A new list is needed because ParseILapProtocol strips the passed list in
-                        // place.
-                        _message = new List<byte>();
-                    }
-                    else
-                    {
-                        _isAlmostEndingMessage = false;
-                    }
-                }
-            }
+                    ReportTruncatedILapRecord(interruptedMessage);
+                    continue;
+                }
+
+                // No start byte seen yet, so this byte belongs to no record
+                if (_message.Count == 0)
+                {
+                    continue;
+                }
+
+                _message.Add(b);
+
+                if (_isAlmostEndingMessage && b == ILapEOR2)
+                {
+                    // The framing is reset before the hand-off because ParseILapProtocol strips the
+                    // passed list in place.
+                    var completeMessage = _message;
+                    ResetILapFraming();
+
+                    ParseILapProtocol(completeMessage);
+                    continue;
+                }
+
+                _isAlmostEndingMessage = b == ILapEOR1;
+            }
+        }
+
+        /// <summary>
+        /// Reports a record that was cut off by the start byte of the next one. An empty list means
+        /// nothing was interrupted, and a single byte is only a repeated start byte.
+        /// </summary>
+        private void ReportTruncatedILapRecord(List<byte> byteline)
+        {
+            if (byteline.Count <= 1)
+            {
+                return;
+            }
+
+            // Until a record has passed the check, the device may not speak this protocol at all,
+            // and every 0x01 in its data would raise an error here.
+            if (!_firstCRCCheckPassed)
+            {
+                return;
+            }
+
+            _decoderManager.OnErrorOccurred("Enhanced Framing Error", "Enhanced record was cut off before its end and has been dropped: " + Encoding.ASCII.GetString(byteline.ToArray(), 0, byteline.Count));
         }
 
         private void ParseILapProtocol(List<byte> byteline)
@@ -564,23 +591,13 @@
         }
 
         /// <summary>
-        /// Strips the leading start bytes and then the last two bytes, the CR LF pair, working in
-        /// place on the caller's list.
+        /// Strips the start byte and the closing CR LF pair by position, working in place on the
+        /// caller's list. Stray CR or LF bytes inside the record stay where they are.
         /// </summary>
         private void RemoveILapSOREOR(List<byte> byteline)
         {
-            for (var cnt = 0; cnt < byteline.Count; cnt++)
-            {
-                if (byteline[0] != ILapSOR)
-                {
-                    break;
-                }
-
-                byteline.RemoveAt(0);
-            }
-
-            byteline.Remove(byteline[byteline.Count - 1]);
-            byteline.Remove(byteline[byteline.Count - 1]);
+            byteline.RemoveAt(0);
+            byteline.RemoveRange(byteline.Count - 2, 2);
         }
 
         /// <summary>
